The boss gets faster as it takes hits, but its cannon keeps firing at one fixed rhythm for the whole fight. The two-second gap between shots and the wind-up before each shot are written into the code in several places, so designers cannot tune them from the Inspector. The speed gained per hit is also fixed. I want the shot interval, the wind-up length and the speed gained per hit to be settable per boss, plus an optional shortening of the shot interval on each hit, down to a floor. With default settings the fight must play exactly as it does now.

Right now the firing loop is driven by paired Invoke calls. Start schedules ShootCannonBall after 2f and ShootAnimation after 1.4f, and ShootCannonBall schedules the same pair again each time it fires. ShootAnimation sets the "Busena" integer to 1 and schedules IdleAnimation 0.6f later. The numbers only line up because 1.4 plus 0.6 equals 2. So the cycle is controlled by three literals spread over three methods, and they must agree. If someone changes the interval in one place and forgets the wind-up, the animation falls out of step with the shot.

The class header says the boss "gets harder as bullets hit it". For movement this is true: the health == 2 and health == 1 branches each add 1.5f to the size of speed, in the direction it is travelling, and switch on one of the extra hazards. The cannon never changes, though. It fires every 2 s at full health and also at its last point. That is the gap I want to close. The difficulty curve should be able to include the firing rate, and the values should be tunable per boss rather than fixed in source.

I plan to expose public fields, in the same style as speed and cannonBallSpeed: shootInterval, windUpTime, speedIncreasePerHit, shootIntervalDecreasePerHit and minShootInterval. Their initializers give 2, 0.6, 1.5, 0 and 0.8. The first three are exactly today's literals. The decrease defaults to zero, so a boss set up before this change, or one made with AddComponent as the tests do, keeps firing every 2 s. Field initializers apply to AddComponent as well as to serialized scene objects, so the defaults hold in both cases.

Inside the class, the interval that actually drives the loop has to be separate from the configured one, because hits change it during the fight. So I keep a private currentShootInterval, set from shootInterval in Start. I also want one place that does the scheduling. That is a small ScheduleNextShot method. It works out the wind-up as the smaller of windUpTime and currentShootInterval, stores that in currentWindUp, and invokes ShootCannonBall after the interval and ShootAnimation after the interval minus the wind-up. Start and ShootCannonBall both call it instead of repeating the two Invoke lines. ShootAnimation then schedules IdleAnimation after currentWindUp rather than a bare 0.6f. This way the animation always ends as the shot fires, whatever the interval is.

An example with the defaults shows nothing changes. The interval is 2 and the wind-up is min(0.6, 2) = 0.6. The shot is invoked at 2 s, the animation at 2 − 0.6, about 1.4 s, and the idle reset 0.6 s after that. These are the same times as today's 2f, 1.4f and 0.6f, apart from float rounding in the subtraction, which does not matter for Invoke.

Now a tuned example: shootInterval 2, shootIntervalDecreasePerHit 0.5, minShootInterval 0.8. Today the shots keep coming every 2 s after both hits. With the new lines, the first hit brings currentShootInterval to 1.5 and the second to 1.0. A third step, if there were one, would stop at 0.8. The wind-up stays 0.6, so at the 1.0 interval the animation starts 0.4 s after the previous shot.

The clamp on the wind-up matters when someone sets a very short interval. Take an interval of 0.4 with the default 0.6 wind-up. Without the clamp, ShootAnimation would get a negative delay and IdleAnimation would reset the state 0.2 s after the next shot had already fired. With the clamp, the wind-up becomes 0.4, the animation starts at once, and it ends exactly at the shot.

The per-hit logic is the same in both health branches: grow the speed in its current direction and shorten the interval. I put it in one SpeedUp method so the two branches stop duplicating the sign check. Each branch keeps its own hazard switch: aktyvuotSpyglius at 2 health, aktyvuotMinas at 1. The speed rule is unchanged except that the step comes from speedIncreasePerHit. With the default, 5 still becomes 6.5 and −5 still becomes −6.5. I move the comment describing that into SpeedUp and reword it to name the field.

For the interval, I take the larger of minShootInterval and the interval minus the step, then the smaller of that and the current interval. The outer minimum is deliberate. If a designer sets shootInterval below the floor, say 0.5 with a floor of 0.8, a plain clamp would raise the interval to 0.8 on the first hit and make the boss easier as it gets hurt. The same applies to a negative decrease. With the outer minimum, a hit can only keep the interval the same or shorten it.

One timing detail needs care. When a hit lands, a shot is already pending with the old interval, and I do not cancel it. The shorter interval takes effect when ShootCannonBall next calls ScheduleNextShot. Cancelling with CancelInvoke and rescheduling could let a hit fire the next shot almost at once, or cut off a wind-up that is already running. Letting the pending shot finish keeps the animation and the shot matched. currentWindUp is only rewritten inside ScheduleNextShot, which runs at shot time, so the IdleAnimation delay read in ShootAnimation always belongs to the cycle that scheduled it. I will also reword the comment in ShootCannonBall, which currently gives the 1.4 s and 0.6 s figures as fixed facts.

Defeat needs nothing new. BossDefeated destroys the object, and Unity drops any pending Invoke calls on a destroyed MonoBehaviour. The completion coroutine still runs on GameCtrl as before. playerCtrl.playerSpeed, cannonBallSpeed and the bounce handling are untouched.

A test should pin down three things. First, with default fields the first shot comes at 2 s and the animation state goes to 1 at about 1.4 s, as now. Second, with a decrease of 0.5, two bullet hits leave the interval at 1.0 while the speed grows by 1.5 twice. Third, an interval shorter than the wind-up never gives a negative ShootAnimation delay, and an interval that starts below minShootInterval is never lengthened by a hit.

@@ -41,6 +41,19 @@
     public Image healthBar;
     public Animator animator;
 
+    // Shot timing. The defaults give one shot every 2 s, with the wind-up animation playing
+    // for the last 0.6 s before it.
+    public float shootInterval = 2f;
+    public float windUpTime = 0.6f;
+    // Added to the size of the speed on each of the first two hits.
+    public float speedIncreasePerHit = 1.5f;
+    // Taken off the time between shots on each of the first two hits, but never below
+    // minShootInterval. Zero keeps the firing rate fixed for the whole fight.
+    public float shootIntervalDecreasePerHit = 0f;
+    public float minShootInterval = 0.8f;
+    private float currentShootInterval;
+    private float currentWindUp;
+
     void Start()
     {
         // The starting health is kept as the health bar's denominator, so after one hit the bar
@@ -51,8 +64,8 @@
         // next line throws.
         playerCtrl = FindObjectOfType(typeof(PlayerCtrl)) as PlayerCtrl;
         playerCtrl.playerSpeed = 270;
-        Invoke("ShootCannonBall", 2f);
-        Invoke("ShootAnimation", 1.4f);
+        currentShootInterval = shootInterval;
+        ScheduleNextShot();
         rotate1 = ratas1.GetComponent<Rotate>();
         rotate2 = ratas2.GetComponent<Rotate>();
     }
@@ -79,28 +92,12 @@
             healthBar.fillAmount = health / endHealth;
             if (health == 2)
             {
-                // Adds 1.5 to the size of the speed in the current direction: 5 becomes 6.5, and
-                // -5 becomes -6.5.
-                if (speed < 0)
-                {
-                    speed -= 1.5f;
-                }
-                else
-                {
-                    speed += 1.5f;
-                }
+                SpeedUp();
                 aktyvuotSpyglius.enabled = true;
             }
             else if (health == 1)
             {
-                if (speed < 0)
-                {
-                    speed -= 1.5f;
-                }
-                else
-                {
-                    speed += 1.5f;
-                }
+                SpeedUp();
                 aktyvuotMinas.enabled = true;
             }
             else if (health == 0)
@@ -128,19 +125,45 @@
         // Scaled by the physics step, so cannonBallSpeed must be large to give a usable velocity;
         // the speed is the same at any frame rate.
         rigid.velocity = direction * cannonBallSpeed * Time.fixedDeltaTime;
-        // Rescheduling here keeps the cycle going: the wind-up starts 1.4 s after a shot, and
+        // Rescheduling here keeps the cycle going, and picks up any shorter interval set by a
+        // hit since the last shot. With the defaults the wind-up starts 1.4 s after a shot, and
         // IdleAnimation resets it 0.6 s later, just as the next shot fires.
-        Invoke("ShootCannonBall", 2f);
-        Invoke("ShootAnimation", 1.4f);
+        ScheduleNextShot();
     }
     void ShootAnimation()
     {
         animator.SetInteger("Busena", 1);
-        Invoke("IdleAnimation", 0.6f);
+        Invoke("IdleAnimation", currentWindUp);
     }
     void IdleAnimation()
     {
         animator.SetInteger("Busena", 0);
+    }
+
+    void ScheduleNextShot()
+    {
+        // The wind-up ends exactly when the shot fires; if the interval is shorter than the
+        // wind-up, the animation starts at once and runs for the whole interval.
+        currentWindUp = Mathf.Min(windUpTime, currentShootInterval);
+        Invoke("ShootCannonBall", currentShootInterval);
+        Invoke("ShootAnimation", currentShootInterval - currentWindUp);
+    }
+
+    void SpeedUp()
+    {
+        // Adds speedIncreasePerHit to the size of the speed in the current direction: with the
+        // default 1.5, 5 becomes 6.5 and -5 becomes -6.5.
+        if (speed < 0)
+        {
+            speed -= speedIncreasePerHit;
+        }
+        else
+        {
+            speed += speedIncreasePerHit;
+        }
+        // The shot already pending keeps its time; the shorter interval applies from the next
+        // one. A hit never lengthens the interval, even if it starts below minShootInterval.
+        currentShootInterval = Mathf.Min(currentShootInterval, Mathf.Max(minShootInterval, currentShootInterval - shootIntervalDecreasePerHit));
     }
 
     void BossDefeated()
